A design element does not keep the print size it is given. After a layout item is loaded, its print height usually comes back slightly larger than the stored value, and typing a new height alters the width, so sizes nobody touched change in the layout. Position does not suffer this way. An element should report exactly the print position and size it was last given, also to code that reacts while it is being moved or resized. Only an axis whose pixels something else has changed, even a listener during an assignment, should take its value from the pixels.

The control holds each measure twice, as whole pixels and as a float print value, and the two cannot match exactly because the setters round up. Going from a print value to pixels and back therefore does not return the same number. That is harmless as long as the backward conversion happens only when the pixels really are the newer information. For size, the present code does not make that distinction.

UserEdit_Resize recomputes both mPrintW and mPrintH whenever it runs. Its comment covers only half of what follows: the setter that caused the resize overwrites its own axis with the exact value afterwards. The other axis gets no such repair. Setting PrintW leaves mPrintH converted from rounded pixels, and setting PrintH does the same to mPrintW.

ResetValue runs into this on its own, because it assigns PrintH first and PrintW second. Take an item with print width 30 and print height 10, and assume the conversions treat the values as millimetres at 25.4 to the inch. PrintH = 10 gives 37.8 pixels, rounded up to 38, and mPrintH becomes 10. PrintW = 30 then gives 113.4, rounded up to 114; if the width was something else before, Resize fires and mPrintH becomes 38 pixels converted back, about 10.054. The element was given 10 and now reports 10.054.

With the new lines the same sequence ends with 30 and 10. PrintH = 10 stores 10 in mPrintH and 38 in pxH before the height changes. PrintW = 30 stores 30 and 114, and when Resize runs it finds pxW equal to Width and pxH equal to Height, so it converts nothing. If the user later types a height of 12, the width stays at 30, where today it turns into about 30.163.

This is more than a cosmetic error in a property panel. Every read of EditValue copies the current print values back into the model, as the header comment says, so the rounded number replaces the stored one. The designer form creates a control per item with SetNewValue followed by ResetValue and reads EditValue for several of its properties, so the altered size probably reaches whatever is saved or printed. Since the setters round up, feeding a converted value through them again may even cost another pixel.

The position handler already has the right idea. UserEdit_LocationChanged compares Left with pxX and Top with pxY and converts only the axis that differs. Size has no counterpart to those two fields, so the natural repair is to give it pxW and pxH with the same meaning and the same test. Swapping the order in ResetValue would only move the error to the width, and would do nothing for a single assignment to PrintW or PrintH.

There is a second, smaller hole that position shares. The PrintX setter assigns Left first and records pxX and mPrintX afterwards. LocationChanged fires during that assignment, sees a pixel value it does not know, and stores the converted one. Our own handler is followed by any listener a form has attached, and such a listener reads the rounded number for a moment. PrintX = 10 shows about 10.054 during the event and 10 after it.

So I want every setter to store the print value and the expected pixels before touching the bounds. The handler then recognises the change as ours and leaves the value alone, and a listener reads 10. I considered a flag that switches the handlers off while a setter works, but a flag would also hide a change that a listener makes to another axis in the middle of the event. Comparing expected and actual pixels keeps that case working without extra state.

After the assignment each setter reads the actual pixel value back into its cached field. If the control keeps a different size without raising an event, the cache would otherwise hold a size that never existed, and the next resize along the other axis would mistake it for an outside change and convert. That would be the same fault again through a rarer door.

One result differs for callers. When the control ends up at other pixels than requested and an event reports it, for example because a listener pulls the element back inside its parent, the handler now has the last word and the print value matches the screen. Today the setter overwrites it with the requested number even though the element stands elsewhere. A negative width, which a window probably cuts to zero, falls under the same rule. I think that is the right outcome, since those pixels were set by something else.

ResetValue has an ordering problem of its own that belongs to this. It reads each print value from mEditValue just before assigning it, and each assignment can raise an event. A listener that reads EditValue at that point copies the control's current print values into the same model, so a PrintTop, PrintHeight or PrintWidth not yet applied is replaced by the old one. Reading all four into locals at the start, before the font and color are applied, removes that. The same question could be asked about PointDigit, but it is neither position nor size, so I leave it where it is.

A fresh control needs a look, because pxW and pxH start at 0 while the control already has some default size. The first Resize then finds both axes different and converts both, which is what happens today. In ResetValue that means PrintH may trigger a conversion of the default width, and the PrintW assignment right after replaces it with the exact number. If the requested pixels happen to equal the default, no event fires, and the setter has still recorded value and pixels itself.

Dragging must keep working as before. A drag that changes only the width makes pxW differ, so mPrintW is converted and mPrintH stays exact; dragging a corner converts both. The cached bitmap is still dropped and the repaint still requested on every resize, whatever the comparison says. With the size handler and all four setters following the same rule, I also want the conversion at 96 and its rounding written once per direction, so two small private helpers take over those calls with unchanged arithmetic.

A test can do without a form. It should load an item with width 30 and height 10 and expect exactly those numbers from PrintW and PrintH, then set PrintH to 12 and expect the width to remain 30. It should set Width directly and check that PrintW follows while PrintH does not move. Finally, it should attach listeners to LocationChanged and Resize that read EditValue during ResetValue, and expect all four values to arrive exactly as given.

@@ -4,8 +4,10 @@
  * model. SetNewValue copies another item into it, ResetValue applies its font, color, position and
  * size to the control, and every read of the EditValue getter copies the control's current font,
  * color, bounds and print values back into it. Position and size are held twice, as pixel
- * Left/Top/Width/Height and as float print values, and the property setters and the
- * LocationChanged and Resize handlers keep each pair in step. The bitmap cached in newImage is
+ * Left/Top/Width/Height and as float print values. The print property setters keep the value
+ * exactly as given and derive the pixels from it. The LocationChanged and Resize handlers go the
+ * other way, but only for an axis whose pixels were changed by something other than its setter.
+ * The bitmap cached in newImage is
  * dropped on resize and on reset, so the next paint rebuilds it.
  */
 using System;
@@ -359,6 +361,13 @@
             mFontColor = mEditValue.Style.FontColorName;
             mFontName = mEditValue.Style.FontName;
             mFontSize = mEditValue.Style.FontSize;
+            // All four print values are read before anything is applied to the control. Applying
+            // them raises events, and a listener that reads EditValue there would overwrite the
+            // values in the model that have not been applied yet.
+            float printLeft = mEditValue.Style.PrintLeft;
+            float printTop = mEditValue.Style.PrintTop;
+            float printWidth = mEditValue.Style.PrintWidth;
+            float printHeight = mEditValue.Style.PrintHeight;
             bool ifExit = false;
             System.Drawing.Text.InstalledFontCollection myFont = new System.Drawing.Text.InstalledFontCollection();
             FontFamily[] ffs = myFont.Families;
@@ -385,10 +394,10 @@
             this.ForeColor = Color.FromName(mFontColor);
 
             //打印量
-            PrintX = mEditValue.Style.PrintLeft;
-            PrintY = mEditValue.Style.PrintTop;
-            PrintH = mEditValue.Style.PrintHeight;
-            PrintW = mEditValue.Style.PrintWidth;
+            PrintX = printLeft;
+            PrintY = printTop;
+            PrintH = printHeight;
+            PrintW = printWidth;
 
             PointDigit = mEditValue.PointDigit;
             this.Invalidate();
@@ -407,11 +416,19 @@
                 newImage = null;
             }
 
-            // The print size is recomputed from pixels here, but when the resize comes from the
-            // PrintW or PrintH setter, that setter then overwrites it with the exact value it was
-            // given.
-            mPrintW = ShareConver.pxTomm(this.Width, 96f);
-            mPrintH = ShareConver.pxTomm(this.Height, 96f);
+            // Only an axis whose pixels differ from the cached ones is converted back. Pixels are
+            // rounded up from the print value, so converting an axis that did not change would
+            // replace its exact value with a slightly larger one.
+            if (pxW != this.Width)
+            {
+                mPrintW = PixelToPrint(this.Width);
+                pxW = this.Width;
+            }
+            if (pxH != this.Height)
+            {
+                mPrintH = PixelToPrint(this.Height);
+                pxH = this.Height;
+            }
             this.Invalidate();
         }
         protected override void OnMouseDown(MouseEventArgs e)
@@ -488,7 +505,16 @@
         float mPrintY;
         int pxY;
         float mPrintW;
+        /// <summary>
+        /// Pixel width that belongs to mPrintW. It starts at 0, so the first Resize of a new
+        /// control takes the print width from the pixels.
+        /// </summary>
+        int pxW;
         float mPrintH;
+        /// <summary>
+        /// Pixel height that belongs to mPrintH, used in the same way as pxW.
+        /// </summary>
+        int pxH;
         /// <summary>
         /// Static, so one control is shared by every UserEdit instance; only its setter is public.
         /// </summary>
@@ -507,18 +533,36 @@
             private get { return UserEdit.mMainControl; }
             set { UserEdit.mMainControl = value; }
         }
+        /// <summary>
+        /// The print value is converted with ShareConver.mmTopx at 96f and rounded up, so the
+        /// pixel position or size never falls short of it.
+        /// </summary>
+        private static int PrintToPixel(float printValue)
+        {
+            return (int)Math.Ceiling(ShareConver.mmTopx(printValue, 96f));
+        }
+        /// <summary>
+        /// Converts pixels back at the same 96f. Because PrintToPixel rounds up, this does not
+        /// return the exact value the pixels were made from.
+        /// </summary>
+        private static float PixelToPrint(int pixel)
+        {
+            return ShareConver.pxTomm(pixel, 96f);
+        }
         public float PrintX
         {
             get { return mPrintX; }
             set
             {
-                // The print value is converted with ShareConver.mmTopx at 96f and rounded up, so
-                // the pixel position never falls short of it.
-                Left = (int)Math.Ceiling(ShareConver.mmTopx(value, 96f));
-                // pxX records the pixel position this setter produced, so UserEdit_LocationChanged
-                // can tell a move it caused from an outside move.
+                // The exact value and the expected pixels are stored before the control moves, so
+                // UserEdit_LocationChanged can tell this move from an outside one, and listeners
+                // already read the exact value during the event.
+                mPrintX = value;
+                pxX = PrintToPixel(value);
+                this.Left = pxX;
+                // If the control kept another position without raising an event, the cache must
+                // still hold the real one, or the next event would take it for an outside move.
                 pxX = this.Left;
-                mPrintX = value;
             }
         }
         public float PrintY
@@ -526,9 +570,11 @@
             get { return mPrintY; }
             set
             {
-                Top = (int)Math.Ceiling(ShareConver.mmTopx(value, 96f));
+                // Same order as in PrintX.
+                mPrintY = value;
+                pxY = PrintToPixel(value);
+                this.Top = pxY;
                 pxY = this.Top;
-                mPrintY = value;
             }
         }
         public float PrintW
@@ -536,8 +582,11 @@
             get { return mPrintW; }
             set
             {
-                Width = (int)Math.Ceiling(ShareConver.mmTopx(value, 96f));
+                // Same order as in PrintX, here for UserEdit_Resize.
                 mPrintW = value;
+                pxW = PrintToPixel(value);
+                this.Width = pxW;
+                pxW = this.Width;
             }
         }
         public float PrintH
@@ -545,8 +594,11 @@
             get { return mPrintH; }
             set
             {
-                Height = (int)Math.Ceiling(ShareConver.mmTopx(value, 96f));
+                // Same order as in PrintX, here for UserEdit_Resize.
                 mPrintH = value;
+                pxH = PrintToPixel(value);
+                this.Height = pxH;
+                pxH = this.Height;
             }
         }
         public string PointDigit
@@ -565,12 +617,12 @@
         {
             if (pxX != this.Left)
             {
-                mPrintX = ShareConver.pxTomm(this.Left, 96f);
+                mPrintX = PixelToPrint(this.Left);
                 pxX = this.Left;
             }
             if (pxY != this.Top)
             {
-                mPrintY = ShareConver.pxTomm(this.Top, 96f);
+                mPrintY = PixelToPrint(this.Top);
                 pxY = this.Top;
             }
 
